Friendly time texts are meant to show the two largest units, like "2d 5h", but when the middle units are zero they pair units that lie far apart. A wait of one day and four seconds reads "1d 4s", and three hours and twenty seconds reads "3h 20s". That is odd to read and makes a countdown jump between levels of detail. The second unit should only ever be the one directly below the largest, and be left out when it is zero, giving "1d" and "3h". Short and full time texts must stay exactly as they are.

The friendly text comes from a list that `Parts` builds, and `Parts` only adds a unit when its value is above zero, except for seconds when the list would otherwise be empty. `CreateFriendlyTimeSpanString` then takes the first two entries of that list. By that point nothing records which unit an entry stands for, so "first two entries" means "two largest non-zero units", however far apart they are. The cause is that zero units vanish before the choice of two is made.

Take a span of 86404 seconds, which is one day, no hours, no minutes and four seconds, with seconds shown. Today the list is "1d" and "4s", and the result is "1d 4s". With the new code the largest unit is days, the only other unit considered is hours, hours are zero, and the result is "1d". For 10820 seconds, three hours and twenty seconds, the present result is "3h 20s" and the new one is "3h". A span of two days and five hours gives "2d 5h" both ways, because there the two units already are neighbours.

Leaving seconds out does not avoid this. One day and thirty minutes with `showSeconds` false gives "1d 30m" today, since only the seconds entry is held back. It becomes "1d" as well. That matters because several callers, such as the shield expiry symbol and the troop return time, pass false there, so the fix has to cover both settings and not just the stray seconds.

The effect is worst while something counts down. Just above one day, the present text goes from "1d 1h" to "1d 59m", later to "1d 59s", then "1d", and then "23h 59m". The detail becomes finer for an hour and then coarse again. With neighbours only, it goes "1d 1h", "1d", "23h 59m". The part left unsaid is then always smaller than one of the second unit, which is the same precision "2d 5h" already has.

I considered showing the zero, as in "1d 0h". It keeps the pair complete, but it would also turn an exact "1d" into "1d 0h" and an exact "5m" into "5m 0s", texts that read well now and that nobody needs changed. Leaving the zero neighbour out keeps those as they are and only touches texts that pair distant units.

A smaller fix would be to have `Parts` stop at the first zero after the largest unit. That does not work for the full text, which goes through the same helper: one day and four seconds must remain "1d 4s" there, because that text promises every unit and would otherwise lose real time. So the helper needs to know how many unit positions to look at, counted from the largest, rather than how many entries to hand back.

That leads me to replace `Parts` with one `Format` method that takes the span, the smallest unit allowed and the number of adjacent units to consider. It walks down to the first non-zero unit, then goes over that many positions, stopping at the smallest allowed, and skips zeros after the first. Friendly asks for two positions, short for one and full for four. A small private `Unit` enum, ordered from days to seconds, makes "the next one down" something the code can express, and a separate method picks the suffix, so a translation is only looked up for a unit that is actually written.

The zero cases need care. `Parts` today adds seconds when the list would otherwise be empty, so a positive span of less than a second gives "0s", and so does the full text for a span that has been clamped to zero. In `Format` the walk stops at the smallest allowed unit even if its amount is zero, and the largest unit is always written, so both still give "0s". The friendly method still allows seconds for anything under a minute, whatever `showSeconds` says, so a thirty second wait without seconds remains "30s". When minutes are the smallest unit the span is at least a minute, so one of days, hours or minutes is non-zero and "0m" cannot appear.

The short text is simply the largest non-zero unit, or seconds if there is none, which is what the first entry of the old list was. The full text visits all four positions and drops zeros, as before. The translation keys and their fallback letters stay the same, as do the single space between units and the public signatures, so callers compile unchanged and only friendly texts with a gap read differently.

The comment on the friendly method has to change along with this, because "the two largest units" is exactly the wording that hides the gap. It should say that the second unit is the one directly below the largest and is left out when zero, and keep the statements about seconds and about `zeroText`, which remain true.

A test should pin the friendly text for one day and four seconds, for three hours and twenty seconds, and for one day and thirty minutes without seconds, expecting "1d", "3h" and "1d" with the fallback letters. Next to those it should hold "2d 5h" and "4m 30s" steady, half a second at "0s", and the full text of one day and four seconds at "1d 4s". That last one guards the difference between the two formats, which a later simplification of the shared method could easily lose.

@@ -7,6 +7,15 @@
 public static class DateUtils
 {
 	private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Largest first: a unit's neighbour below is the next value.
+	private enum Unit
+	{
+		Days,
+		Hours,
+		Minutes,
+		Seconds
+	}
 
 	public static DateTime UnixTimeStampToDateTime(long timestampMs)
 	{
@@ -34,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// The two largest units, e.g. "2d 5h", "3h 10m", "4m 30s". Without seconds, seconds show
-	/// only under a minute. A span of zero or less gives zeroText.
+	/// The largest unit and the one directly below it, e.g. "2d 5h", "3h 10m", "4m 30s". The
+	/// second is left out when it is zero, so a day and four seconds is "1d". Without seconds,
+	/// seconds show only under a minute. A span of zero or less gives zeroText.
 	/// </summary>
 	public static string CreateFriendlyTimeSpanString(TimeSpan span, string zeroText = "", bool showSeconds = true)
 	{
@@ -43,8 +53,8 @@
 		{
 			return zeroText;
 		}
-		List<string> parts = Parts(span, span.TotalMinutes < 1 || showSeconds);
-		return string.Join(" ", parts.GetRange(0, Math.Min(2, parts.Count)).ToArray());
+		Unit smallest = span.TotalMinutes < 1 || showSeconds ? Unit.Seconds : Unit.Minutes;
+		return Format(span, smallest, 2);
 	}
 
 	public static string CreateFriendlyTimeSpanString(int seconds, string zeroText = "", bool showSeconds = true)
@@ -61,7 +71,7 @@
 		{
 			return zeroText;
 		}
-		return Parts(span, true)[0];
+		return Format(span, Unit.Seconds, 1);
 	}
 
 	/// <summary>
@@ -73,29 +83,46 @@
 		{
 			span = TimeSpan.Zero;
 		}
-		return string.Join(" ", Parts(span, true).ToArray());
+		return Format(span, Unit.Seconds, 4);
 	}
 
-	private static List<string> Parts(TimeSpan span, bool withSeconds)
+	/// <summary>
+	/// Looks at unitCount adjacent units from the largest non-zero one down, none below smallest.
+	/// Zeros after the first are skipped; if every unit is zero, smallest is written as zero.
+	/// </summary>
+	private static string Format(TimeSpan span, Unit smallest, int unitCount)
 	{
+		int[] amounts = { span.Days, span.Hours, span.Minutes, span.Seconds };
+		int largest = 0;
+		while (largest < (int)smallest && amounts[largest] == 0)
+		{
+			largest++;
+		}
+		int end = Math.Min((int)smallest + 1, largest + unitCount);
 		List<string> parts = new List<string>();
-		if (span.Days > 0)
+		for (int i = largest; i < end; i++)
 		{
-			parts.Add(span.Days + Lang.Tran("time-days-short", "d"));
+			if (i == largest || amounts[i] > 0)
+			{
+				parts.Add(amounts[i] + Suffix((Unit)i));
+			}
 		}
-		if (span.Hours > 0)
+		return string.Join(" ", parts.ToArray());
+	}
+
+	private static string Suffix(Unit unit)
+	{
+		switch (unit)
 		{
-			parts.Add(span.Hours + Lang.Tran("time-hours-short", "h"));
+			case Unit.Days:
+				return Lang.Tran("time-days-short", "d");
+			case Unit.Hours:
+				return Lang.Tran("time-hours-short", "h");
+			case Unit.Minutes:
+				return Lang.Tran("time-minutes-short", "m");
+			default:
+				return Lang.Tran("time-seconds-short", "s");
 		}
-		if (span.Minutes > 0)
-		{
-			parts.Add(span.Minutes + Lang.Tran("time-minutes-short", "m"));
-		}
-		if (withSeconds && (span.Seconds > 0 || parts.Count == 0))
-		{
-			parts.Add(span.Seconds + Lang.Tran("time-seconds-short", "s"));
-		}
-		return parts;
 	}
 
 	private static DateTime ToUtc(DateTime dateTime)
